The text signature cost total hides gaps. A text signature that no handler matches adds nothing, and in a preview the same happens to text metadata of an unexpected class. A total of zero, or one that is too low, therefore looks the same as a correct one.

Callers should be able to ask, for a signing operation and for a preview, how many text signatures were examined but given no cost, and get that number together with the total. Existing calls must keep compiling and return the totals they return today.

Both CalculatePoints methods add to cost only when a handler is found. When handler is null, the branch is simply not taken and the loop moves on. That is the documented behaviour, since the header says a signature with no matching handler adds nothing to the total. The weakness is that this information is lost: the return value is a single int, and nothing in it separates a signature that was priced at zero from one that was never priced.

The preview side has a second silent case. The comment there says that text metadata of another class is ignored by the pattern check. Such an entry has already passed the SignatureType.Text test, so it is a text signature as far as the metadata is concerned, and it still contributes nothing. From the caller's point of view this is the same gap as a missing handler, so both cases belong in one number. Metadata of other signature types is different: it is not this counter's concern, so it stays out of the number.

I want the number to come back from the same pass that computes the total. A separate counting method would have to walk the signatures a second time and repeat the handler selection, and the two walks could disagree if the operation is cancelled in between. It would also be wrong to get the number by calling the cost methods again, because names such as ApplyTextSignature suggest that the handlers probably do more than return a figure. An out parameter on an additional overload of each method keeps everything in one loop.

A property holding the last count would need less new signature, but it does not suit this class. The program obtains the counter through TypeCache<TextSignatureCounter>.GetOrCreate(), so one instance is probably shared. Results stored on it could then be overwritten by another calculation before the first caller reads them. An out parameter leaves the counter without state.

The existing one-argument methods stay as they are for callers and pass a discard to the new overloads. They still carry the inheritdoc comment and presumably satisfy ISizeResolver, which I leave alone. The first argument has a different type in each pair, so the calls with a discard resolve without ambiguity. The totals cannot move, because the only additions inside the loops are else branches that increment uncostedCount, and cost is still increased by the same handler calls.

Take an operation with three text signatures, where the first costs 2, the second has no handler and the third costs 3. Today the result is 5, with no sign that one signature was passed over. With the new overload the result is still 5 and uncostedCount is 1. For a preview, take one text entry costing 4, one entry typed as Text that is not a TextSignatureMetaInfo, and one entry of another signature type. The total is 4 before and after, and uncostedCount is 1, because only the middle entry qualifies.

Two edge cases need a clear meaning. When the argument is not the expected subtype, no signature is examined, so uncostedCount is 0 along with the cost; a zero count therefore does not prove that the argument was suitable, and the header should say so. When an operation is cancelled, the increment happens before the cancel check, so the signature just handled is included and later ones are not. The count then describes the same partial pass as the partial sum. The header's wording about both public methods and the preview comment about ignored metadata also have to change, since neither would be accurate any more.

A test should pin down that each pair of overloads returns the same total for equal input, and that a signature without a handler raises the count by exactly one. For previews it should cover both the missing handler and the unexpected metadata class, and confirm that other signature types leave the count alone. It should also check a wrong subtype, which gives 0 for both values, and a cancel after an unhandled signature, which must still include that signature.

@@ -1,8 +1,9 @@
 /*
  * Sums a cost over the text signatures of a signing operation or a preview, passing each one to a
- * handler picked from its implementation kind and native flag. Both public methods return 0 when
+ * handler picked from its implementation kind and native flag. All public methods return 0 when
  * the argument is not the expected subtype, and a signature with no matching handler adds nothing
- * to the total.
+ * to the total. The overloads with an out parameter also report how many text signatures were
+ * examined but given no cost; that count is 0 too when the argument is not the expected subtype.
  */
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Domain.Signatures.MetaInfo;
@@ -13,7 +14,17 @@
     /// <inheritdoc />
     public int CalculatePoints(SignatureOperation2 operation)
     {
+        return this.CalculatePoints(operation, out _);
+    }
+
+    /// <summary>
+    /// Sums the cost of the operation and counts the text signatures that had no matching handler.
+    /// After a cancel, the count covers only the signatures reached so far.
+    /// </summary>
+    public int CalculatePoints(SignatureOperation2 operation, out int uncostedCount)
+    {
         int cost = 0;
+        uncostedCount = 0;
 
         // Only a document handler can apply signatures, so any other operation returns zero.
         if (operation is SignatureDocumentHandler2 documentHandler)
@@ -25,6 +36,10 @@
                 if (handler != null)
                 {
                     cost += handler.ApplyTextSignature(documentHandler, textSignature);
+                }
+                else
+                {
+                    uncostedCount++;
                 }
 
                 // Checked after each signature is costed, so a cancel returns the partial sum
@@ -42,7 +57,17 @@
     /// <inheritdoc />
     public int CalculatePoints(PreviewProcessor processor)
     {
+        return this.CalculatePoints(processor, out _);
+    }
+
+    /// <summary>
+    /// Sums the cost of the preview and counts the text signatures that had no matching handler
+    /// or whose metadata is not a <see cref="TextSignatureMetaInfo"/>.
+    /// </summary>
+    public int CalculatePoints(PreviewProcessor processor, out int uncostedCount)
+    {
         var cost = 0;
+        uncostedCount = 0;
 
         if (processor is WordsSignatureContext signatureContext)
         {
@@ -50,8 +75,8 @@
 
             foreach (var signatureInfo in processor.GetMetaInfos())
             {
-                // Metadata for other signature types is skipped, and text metadata of another
-                // class is also ignored by the pattern check below.
+                // Metadata for other signature types is skipped entirely. Text metadata of another
+                // class fails the pattern check below and is only counted as uncosted.
                 if (signatureInfo.SignatureType != SignatureType.Text)
                 {
                     continue;
@@ -65,6 +90,14 @@
                     {
                         cost += handler.ApplyTextSignatures(signatureContext, textData);
                     }
+                    else
+                    {
+                        uncostedCount++;
+                    }
+                }
+                else
+                {
+                    uncostedCount++;
                 }
             }
         }
